The about dialog shows only the title and version from the application settings, plus a fixed maker line. If either setting is empty, the dialog shows "About " with a blank product label, or a bare "Version ". It also never shows the copyright notice or the product description that the assembly already carries. The about box should always name the product and its version, falling back to the assembly's own product name and version when the settings are empty. It should also show the copyright line and, when one exists, the description. Non-empty settings must display exactly as they do today.

Today the Load handler copies two settings straight into the dialog. The caption becomes "About " plus AppTitleBar. The product label gets AppTitleBar unchanged. The version label becomes "Version " plus AppVersion. The company label has fixed designer text. Nothing else describes the product, and nothing checks whether the settings hold anything.

That causes two weaknesses. First, an empty AppTitleBar leaves the caption reading "About " and the product label blank. An empty AppVersion leaves "Version " with nothing after it. The dialog never says so; it just looks broken. Second, an about box is where people expect the copyright notice and a short description of the program. This one has neither, even though both normally sit in the assembly attributes set in the project's assembly info.

I want the settings to keep priority, so a configured title still drives both the caption and the product label. When a setting is empty, the value should come from the assembly instead. WinForms already exposes this through Application.ProductName and Application.ProductVersion. The file uses System.Windows.Forms, so both are available without new dependencies. A small FirstNonEmpty helper keeps the choice in one place and makes the rule obvious: preferred value unless it is null or empty, otherwise the fallback.

I only know AppVersion through string concatenation, and that would accept any settings type. So I pass it through Convert.ToString before the emptiness check. That gives the same text concatenation gives today, and it works whether the setting is a string or something else. AppTitleBar is already assigned to a label's Text, so it is a string and can go in directly.

For the copyright and description I read AssemblyCopyrightAttribute and AssemblyDescriptionAttribute from the executing assembly through System.Reflection. That is the only new import. I could write one generic helper with a selector delegate. But the rest of the file is plain designer-era C# with explicit event handler construction, so I stay with two small static methods that each return an empty string when the attribute is missing. Copyright goes into a new label under the company line. The description goes into a read-only, multi-line text box with a vertical scrollbar, because descriptions can be longer than a label can hold in a fixed-size dialog. When the description is empty, I hide the box rather than show an empty frame.

The layout has to grow to fit. The existing labels sit at y 12, 36 and 60. The copyright label goes at 84, and the description box at 108 with a size of 240 by 60, which matches the dialog's usable width inside the 12-pixel margins. The OK button moves from y 90 down to 178 and stays at x 177. The client area grows from 264 by 125 to 264 by 213. The border style, the missing maximize and minimize boxes, the centred start position and the accept button all stay as they are. The description box gets TabStop false so Enter focus and the accept button behave as before. The two new controls are created with the others and added to Controls next to the company label.

An example with both settings filled: AppTitleBar "Converter" and AppVersion "2.1" give the caption "About Converter", the product label "Converter" and "Version 2.1", both now and after the change. The only visible difference is the extra copyright line, and the description box if the assembly has a description. With AppTitleBar empty, the caption today is "About " and the product label is blank. After the change both use Application.ProductName, which comes from the assembly's product attribute. With AppVersion empty, today's "Version " becomes "Version " plus Application.ProductVersion.

Edge cases: a copyright attribute holding a null string just leaves the label empty, since label Text accepts null. The description check uses string.IsNullOrEmpty so it cannot throw on null. If the assembly has no product attribute, Application.ProductName probably falls back to something derived from the assembly or namespace, which is still better than a blank caption. Hiding the description box leaves some unused space above the OK button. I accept that to keep the fixed layout simple and predictable. Long titles can still run past the dialog edge because the labels auto-size; that is unchanged and not part of this work.

Callers construct the dialog with the parameterless constructor and show it. That path is untouched, so the main form and the window tests keep compiling and behaving the same. The file header and the comment in the Load handler both describe the old behaviour of filling everything from settings, so both need updating to mention the fallback and the assembly-sourced lines.

A test should pin down that non-empty settings still produce exactly "About " plus the title and "Version " plus the version. It should also check that the copyright label matches the assembly's copyright attribute after Load. It can check that the description box is visible only when the description attribute is non-empty, and that the OK button still returns DialogResult.OK. Testing the empty-setting fallback needs a settings override in the test, which the existing window tests may or may not already have. That still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size about dialog that fills its caption, product label and version label from the
- * AppTitleBar and AppVersion settings when it loads. The OK button is also the accept button and
- * closes the dialog with DialogResult.OK.
+ * AppTitleBar and AppVersion settings when it loads, falling back to the assembly's product name
+ * and version when a setting is empty. It also shows the assembly's copyright line and, when
+ * present, its description. The OK button is also the accept button and closes the dialog with
+ * DialogResult.OK.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace _1AVMP3Converter
@@ -16,6 +19,8 @@
 		private System.Windows.Forms.Label labelProductName;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelCompanyName;
+		private System.Windows.Forms.Label labelCopyright;
+		private System.Windows.Forms.TextBox textBoxDescription;
 		private System.Windows.Forms.Button okButton;
 
 		public AboutBox1()
@@ -26,10 +31,33 @@
 		private void AboutBox1_Load(object sender, EventArgs e)
 		{
 			// The caption and the product label both use AppTitleBar, so this one setting names
-			// the product in both places.
-			this.Text = "About " + Properties.Settings.Default.AppTitleBar;
-			labelProductName.Text = Properties.Settings.Default.AppTitleBar;
-			labelVersion.Text = "Version " + Properties.Settings.Default.AppVersion;
+			// the product in both places. Empty settings fall back to the assembly's own values.
+			string title = FirstNonEmpty(Properties.Settings.Default.AppTitleBar, Application.ProductName);
+			string version = FirstNonEmpty(Convert.ToString(Properties.Settings.Default.AppVersion), Application.ProductVersion);
+			this.Text = "About " + title;
+			labelProductName.Text = title;
+			labelVersion.Text = "Version " + version;
+			labelCopyright.Text = GetAssemblyCopyright();
+			string description = GetAssemblyDescription();
+			textBoxDescription.Text = description;
+			textBoxDescription.Visible = !string.IsNullOrEmpty(description);
+		}
+
+		private static string FirstNonEmpty(string preferred, string fallback)
+		{
+			return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+		}
+
+		private static string GetAssemblyCopyright()
+		{
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			return attributes.Length == 0 ? string.Empty : ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+		}
+
+		private static string GetAssemblyDescription()
+		{
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			return attributes.Length == 0 ? string.Empty : ((AssemblyDescriptionAttribute)attributes[0]).Description;
 		}
 
 		#region Windows Form Designer generated code
@@ -38,6 +66,8 @@
 			this.labelProductName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelCompanyName = new System.Windows.Forms.Label();
+			this.labelCopyright = new System.Windows.Forms.Label();
+			this.textBoxDescription = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -60,10 +90,26 @@
 			this.labelCompanyName.Name = "labelCompanyName";
 			this.labelCompanyName.Text = "DralaNex Software";
 			// 
+			// labelCopyright
+			// 
+			this.labelCopyright.AutoSize = true;
+			this.labelCopyright.Location = new System.Drawing.Point(12, 84);
+			this.labelCopyright.Name = "labelCopyright";
+			// 
+			// textBoxDescription
+			// 
+			this.textBoxDescription.Location = new System.Drawing.Point(12, 108);
+			this.textBoxDescription.Multiline = true;
+			this.textBoxDescription.Name = "textBoxDescription";
+			this.textBoxDescription.ReadOnly = true;
+			this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxDescription.Size = new System.Drawing.Size(240, 60);
+			this.textBoxDescription.TabStop = false;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(177, 90);
+			this.okButton.Location = new System.Drawing.Point(177, 178);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
@@ -71,10 +117,12 @@
 			// AboutBox1
 			// 
 			this.AcceptButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(264, 125);
+			this.ClientSize = new System.Drawing.Size(264, 213);
 			this.Controls.Add(this.labelProductName);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelCompanyName);
+			this.Controls.Add(this.labelCopyright);
+			this.Controls.Add(this.textBoxDescription);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
